The static label helpers in BiotaDensity are harder to follow than they should be. The unit-prefix lookup is written out in full twice, and the layer name code appears to shorten the label for legends when it never does. Tidy this up so each rule is stated once and the code reads as it behaves. Every label and prefix must stay exactly as it is today.

NameWithUnit and GetUnitAsPrefix hold the same body: start with an empty string, ask GetUnits for a pair, and take AsPrefix from the first element if the pair is not null. The only difference is that NameWithUnit puts the result of GetLyrName in front. Two copies of one rule mean that a later change, say to which unit of the pair supplies the prefix, can land in one and miss the other, and then a full name and a bare prefix would disagree.

GetLyrName has a different problem. It sets strLyrTypeName from a conditional on isLegend, empty for legends and "Biota: Density: " otherwise, and the very next statement overwrites it with "Biota: Density: " regardless. The conditional is dead, yet it is the first thing a reader sees, and it suggests that legends get a short label. The lyrname variable adds a little more noise, since it starts empty and every branch assigns it once before the single return.

I let NameWithUnit call GetUnitAsPrefix, which already takes the same unit option, model and class option, so no new helper is needed. I keep the prefix in a local before calling GetLyrName, so the unit lookup still runs first, as it does now. In GetLyrName the label start becomes a constant and each branch returns directly. The alternative is to make isLegend work by dropping the overwrite, but that changes the text legends show, which is a behaviour decision and not a tidy-up. Removing the parameter is no better: NameWithUnit passes it, and other callers probably do too. It stays, with a short comment saying that it does not alter the label.

Some values show that nothing moves. With clsOpt 0 and isLegend true, the present code first picks an empty start, replaces it, and returns "Biota: Density: Total Phytoplankton"; the new code returns the same text straight from the constant. With clsOpt 3 both versions read Classes[2] and put the same start before its Name. With clsOpt -5 the index is 0 and the last branch reads the first class, before and after, so the comment on the index remains true. When GetUnits hands back null, GetUnitAsPrefix still gives an empty string, and NameWithUnit therefore still returns the bare layer name.

A test should pin the labels for class options 0, -1 and a positive one, each with isLegend both true and false, and expect the two to be identical. It should also check that NameWithUnit equals GetLyrName followed by GetUnitAsPrefix for each unit option, since that is now the stated relation between them. Signatures and defaults are untouched, so callers need no change.

@@ -54,36 +54,21 @@
 
         public static string NameWithUnit(WQBioUnitOptions unitOpt, Model model, int clsOpt, bool isLegend = false)
         {
-            string unit = "";
-
-            Units[] u = null;
-            GetUnits(unitOpt, out u);
-            if (u != null)
-            {
-                unit = u[0].AsPrefix();
-            }
+            string unit = GetUnitAsPrefix(unitOpt, model, clsOpt);
 
             return GetLyrName(model, clsOpt, isLegend) + unit;
         }
         public static string GetUnitAsPrefix(WQBioUnitOptions unitOpt, Model model, int clsOpt)
         {
-            string unit = "";
-
             Units[] u = null;
             GetUnits(unitOpt, out u);
-            if (u != null)
-            {
-                unit = u[0].AsPrefix();
-            }
-
-            return unit;
+            return u != null ? u[0].AsPrefix() : "";
         }
 
         public static string GetLyrName(Model model, int clsOpt, bool isLegend = false)
         {
-            string lyrname = "";
-            string strLyrTypeName = isLegend ? "" : "Biota: Density: ";
-            strLyrTypeName = "Biota: Density: ";
+            // Legends use the same label as layers, so isLegend does not alter the result.
+            const string strLyrTypeName = "Biota: Density: ";
 
             // Converts a one-based class option to a zero-based index, so clsOpt 3 reads
             // Classes[2]; options 0 and -1 select the totals, and values below -1 reach the last
@@ -91,18 +76,16 @@
             int idx = clsOpt > 0 ? clsOpt - 1 : 0;
             if (clsOpt == 0)
             {
-                lyrname = strLyrTypeName + "Total Phytoplankton";
+                return strLyrTypeName + "Total Phytoplankton";
             }
             else if (clsOpt == -1)
             {
-                lyrname = strLyrTypeName + "Total Attached";
+                return strLyrTypeName + "Total Attached";
             }
             else
             {
-                lyrname = $"{strLyrTypeName}{model.PhytoModule.Classes[idx].Name}";
+                return $"{strLyrTypeName}{model.PhytoModule.Classes[idx].Name}";
             }
-
-            return lyrname;
         }
 
         public static void GetUnits(WQBioUnitOptions UnitOption, out Units[] units)
